A ticket cannot be printed when the testee's profession or traffic id has no entry in the lookup tables read from the testing tree metadata: the whole report fails. The ticket should still be produced, with "-" in that field, as it already does for a missing assigned group.

CreateReport turns the testee's ids into names by indexing the dictionaries directly: `_professions[testee.ProfessionId]`, and `_traffic[testee.TrafficId]` unless ProfessionId is 5 or 6. The indexer throws KeyNotFoundException for any id that is not in the table. The tables come from metadata that the constructor reads once. A testee saved under an id that was later dropped, or one that was never described, therefore stops the whole ticket. That happens even though everything else on it (name, dates, validation outcome) is fine. Elsewhere the method already treats missing data gently. A null validation or an empty ProfessionalGroup gives "-" for the assigned group, so the name lookups are the odd ones out.

I want one small private helper that returns the stored name or "-" and is used for both lookups. Wrapping CreateReport in a try/catch would hide every other failure too. Duplicating TryGetValue at both call sites would repeat the same three lines. Because the constructor assigns the tables with `as Dictionary<int, string>`, they are null when the metadata holds something else. The helper also treats a null table as "no entry", since that is the same situation from the ticket's point of view.

The 5/6 rule is untouched. For those professions the traffic field stays "-" and the traffic table is never consulted. Only the profession lookup runs for them. Take a testee with ProfessionId 3 that is missing from `_professions`. Today the call throws. Afterwards the ticket shows Profession "-", and traffic is looked up normally. A testee with ProfessionId 2 and TrafficId 9, where 9 is unknown, gives Traffic "-" instead of an exception. Known ids give exactly the same strings as now, and a stored null value still comes through as null. The comment above the traffic rule needs one more sentence so it stays true.

A test should pin down three cases: both ids known, which gives unchanged names; an unknown profession id, which gives "-" without throwing; and ProfessionId 5 with an unknown TrafficId, which gives "-" for traffic and never touches the traffic table.

@@ -48,12 +48,12 @@
             // and NextExamination below simply become null.
             var professionalGroup = (validation?.ProfessionalGroup.HasValue == true) ? validation.ProfessionalGroup.Value.ToString() : "-";
 
-            var professionString = _professions[testee.ProfessionId];
+            var professionString = LookupName(_professions, testee.ProfessionId);
 
             // Same rule as the PFO report: ProfessionId 5 or 6 shows "-" and skips the traffic
-            // lookup.
+            // lookup. An id missing from either lookup table also shows "-".
             var trafficString = (testee.ProfessionId != 5 && testee.ProfessionId != 6)
-                ? _traffic[testee.TrafficId]
+                ? LookupName(_traffic, testee.TrafficId)
                 : "-";
 
             // The examination date comes from the test group, and the organization comes from the
@@ -78,6 +78,18 @@
             return _ticketGenerator.CreateTicket(ticketData);
         }
 
+        /// <summary>
+        /// Returns the name stored for the id, or "-" when the table lacks it, so that one
+        /// unknown id does not stop the ticket from being printed.
+        /// </summary>
+        private static string LookupName(Dictionary<int, string> names, int id)
+        {
+            string name;
+            if (names != null && names.TryGetValue(id, out name))
+                return name;
+            return "-";
+        }
+
 
     }
 }
